A gem slot always offers its button, so the same slot cannot be used where a gem should only be looked at, such as an equipment preview. Leaving the click target empty silences the click, but the button still stands there and appears broken.

Please let a slot be put into a display-only mode, from the inspector or from code while the screen is open. Such a slot still shows its gem or its empty state, hides its button and sends no click message. Slots that do not use the mode must look and behave as they do today, including any button already switched off in a prefab.

The slot does two jobs at once: it displays a gem, and it offers a button that sends ButtonClickFunction to ButtonClickMessageTarget. The only brake on the second job is the condition in OnSelectRuneBtnClick, which returns when the target is null or the function name is null or empty. That makes the click dead, yet nothing there touches the button's appearance. A screen that only wants to show gems is left with a button that does nothing when pressed.

What is missing is a piece of state that says the slot is for viewing. I could infer it from a null ButtonClickMessageTarget and hide the button in that case, but a null target can just as well be a wiring mistake or a target assigned later. Existing prefabs with an unset target would then change their look without anyone asking for it. An explicit mode, off by default, keeps the two meanings apart.

The mode has to be reachable two ways, so I use a serialized private bool for the inspector and a DisplayOnly property for code. A plain public field would be shorter, but assigning it at run time would leave the button on screen until something else redrew the slot. The header comment promises that assigning Rune redraws at once, and a mode change should feel equally immediate. The setter only needs to switch the button, since the gem's icon, name and property do not depend on the mode.

A value ticked in the inspector never goes through the setter, so UpdateUi has to apply it as well. I put that ahead of the test for a null _rune, because that branch leaves early through ClearUi and an empty display-only slot must lose its button too. Start redraws, according to the header, so an inspector value takes effect when the object starts even if no gem is ever assigned.

The tempting version of this calls SetActive with the negated flag on every redraw. I avoid that: a prefab whose button is deliberately switched off would find it switched on at the first redraw, although it never uses the mode. So UpdateUi only ever hides, and the setter shows the button again only on a real change from true to false. Assigning false to a slot that is already false does nothing. One consequence is accepted: a slot that goes into the mode and comes back ends with its button visible, because leaving the mode means the button is wanted.

As for what to hide, the only part of the button known here is LabelButtonChangeRune, which is probably a child of the object carrying the background and collider. Hiding the label alone would leave an empty frame on such a layout. I therefore add an optional ButtonChangeRune reference for the whole button, falling back to the label's object when it is unset. That fallback is also why the click handler needs its own check: with only the label hidden, the collider may still take clicks. Prefabs that adopt the mode should fill in the new reference.

Take a slot with a valid target and the default OnSelectRuneClick. Today a click passes the condition and SendMessage goes out with the controller. With DisplayOnly true the first operand is true, the handler returns and nothing is sent; with it false, the remaining two operands decide exactly as before. For an empty slot ticked in the inspector, UpdateUi currently goes straight to ClearUi; now it hides the button first and then clears as usual.

The mounting screen assigns gems or null to its slots and copies Rune from one controller to another. None of that involves the mode, so it carries on unchanged. A test should pin down a filled and an empty slot ticked in the inspector, toggling at run time in both directions, no message while the mode is on even when ButtonChangeRune is unset, and a prefab-disabled button staying disabled through redraws when the mode is never used.

@@ -3,6 +3,7 @@
  * empty-slot state. Assigning Rune redraws at once, and Start redraws again, so a value set before
  * the object starts is still displayed. The slot's button sends a message to
  * ButtonClickMessageTarget, by default to OnSelectRuneClick, with this controller as the argument.
+ * In display-only mode the button is hidden and no message is sent.
  */
 using Common;
 using UnityEngine;
@@ -16,6 +17,13 @@
         public string ButtonClickFunction = "OnSelectRuneClick";
 
         public UILabel LabelButtonChangeRune;
+
+        // Optional: the whole button, hidden in display-only mode. If it is not set, only the label
+        // is hidden.
+        public GameObject ButtonChangeRune;
+
+        [SerializeField]
+        private bool _displayOnly;
 
         public AssetBundleTexture SpriteRune;
         public UILabel LabelRuneName;
@@ -40,8 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// A display-only slot still shows its gem, but hides its button and ignores clicks.
+        /// </summary>
+        public bool DisplayOnly
+        {
+            get
+            {
+                return _displayOnly;
+            }
+
+            // Only a real change touches the button, so a slot that never uses this mode keeps the
+            // button as the prefab has it.
+            set
+            {
+                if (_displayOnly == value)
+                {
+                    return;
+                }
+
+                _displayOnly = value;
+                SetButtonVisible(!value);
+            }
+        }
+
+        void SetButtonVisible(bool visible)
+        {
+            GameObject button = ButtonChangeRune != null ? ButtonChangeRune : LabelButtonChangeRune.gameObject;
+            button.SetActive(visible);
+        }
+
         public void UpdateUi()
         {
+            // A mode set in the inspector does not pass through the setter, so apply it here.
+            if (_displayOnly)
+            {
+                SetButtonVisible(false);
+            }
+
             // The border sprite is fixed for filled and empty slots, whatever the gem's quality.
             if (_rune == null)
             {
@@ -74,12 +118,12 @@
         }
 
         /// <summary>
-        /// A missing target or a blank function name makes the click do nothing. The receiver gets
-        /// this controller and reads its Rune.
+        /// Display-only mode, a missing target or a blank function name makes the click do nothing.
+        /// The receiver gets this controller and reads its Rune.
         /// </summary>
         void OnSelectRuneBtnClick()
         {
-            if (ButtonClickMessageTarget == null || string.IsNullOrEmpty(ButtonClickFunction))
+            if (_displayOnly || ButtonClickMessageTarget == null || string.IsNullOrEmpty(ButtonClickFunction))
             {
                 return;
             }
